When a thread is already inside a TorchCpuThreadScope that holds no thread count, for example during model loading or a transform, and then enters a scope that asks for a specific count, it fails with a LockRecursionException from the lock internals. That error says nothing about thread counts. If the requested count is already in effect, the nested scope should simply succeed. If it differs, the caller should get a clear InvalidOperationException naming both counts. Nested inference and training code paths should behave predictably instead of failing on a lock detail.

Today `Enter` takes one of two paths. With no count it polls `Gate.TryEnterReadLock(100)` and returns a scope whose `_previousCount` is null. With a count it polls `Gate.TryEnterWriteLock(100)`, saves `get_num_threads()`, applies the new value and returns a scope that restores the old value on `Dispose`. The gate is created with `LockRecursionPolicy.SupportsRecursion`. The comment on it says this lets the same thread enter a scope again while it already holds the lock.

That comment promises more than the lock delivers. Recursion in ReaderWriterLockSlim covers read inside read, write inside write, and read inside write. It never covers write inside read. A thread that holds only the read lock and asks for the write lock gets a LockRecursionException at once, whatever the recursion policy. So a scope with no count that later reaches a scope with a count on the same thread does not wait and does not deadlock. It throws out of the first `TryEnterWriteLock(100)` call. The exception escapes the polling loop before any lock is taken, so nothing leaks, but the message is about lock upgrades and says nothing about TorchSharp thread counts.

In this program the read scopes sit in the transformers and in the model serializer, and the write scopes sit in the estimators. The common nesting is write then read, for example an estimator fit that serializes or transforms, and that works. The reverse order is the one that breaks. Nothing in this class documents or handles it, so any future path where a transformer or a load step ends up fitting something fails with a confusing error.

The lock cannot be upgraded, and giving up the read lock to take the write lock would break the guarantee that the outer scope sees a stable count. So the only request that can be met is one that changes nothing. If the requested count already equals `get_num_threads()`, the thread can take the read lock again and return a read scope. While any read lock is held no writer can run, so the count stays the requested value for the whole nested scope, and `Dispose` releases the extra read hold through the existing null branch. If the counts differ, the honest answer is an InvalidOperationException that states the requested and current counts.

An alternative the code suggests is to switch the whole gate to upgradeable read locks, so that scopes with no count could later upgrade. Only one thread at a time can hold an upgradeable read lock, though, so every transformer and serializer call would become serialized against each other. That throws away the point of a shared lock. Another alternative is to drop recursion tracking and hand-roll a lock. That is far more change than this one failure calls for. The targeted check keeps every existing path exactly as it is.

The check has to be exact. `Gate.IsReadLockHeld && !Gate.IsWriteLockHeld` picks out the one failing case. A thread that holds the write lock and then took a read lock inside it still owns the writer, and ReaderWriterLockSlim lets the owning writer enter the write lock again even with read holds stacked on top. That case must keep going through the normal write path, which saves and restores the count. A thread that holds nothing reports false for `IsReadLockHeld` and also keeps the normal path.

To avoid duplicating the polling loop and the cancellation cleanup, I am moving the existing read branch into a private helper that both the no-count path and the new nested path call. Its body stays as it is: poll in 100 ms steps while checking the token, check the token once more after acquiring, and release the read lock in the catch if that check throws. The count comparison lives in a second small helper that reads `get_num_threads()`. That call is safe without the write lock because the caller already holds the read lock, which keeps writers out.

For an example, a thread inside `Enter()` has a current count of 8 and then calls `Enter(8, token)`. Today that throws LockRecursionException. Afterwards it returns a scope with a null previous count, the thread holds the read lock twice, and disposing the inner scope leaves it holding the outer one. If the same thread calls `Enter(4, token)`, today it also gets LockRecursionException. Afterwards it gets InvalidOperationException with the message "Cannot change the TorchSharp CPU thread count to 4 while this thread is inside a scope that keeps the current count of 8." No lock is taken and the count stays 8.

Cancellation keeps its current behaviour. `Enter` still checks the token before branching. The nested matching path goes through the same helper, which checks again after acquiring and releases what it took. The mismatch path throws before touching the lock. Validation of `count` still runs first, so an invalid count still fails validation rather than hitting the new check.

The comments need updating. The file header gets a sentence that describes the read-then-count case. The comment on `Gate` should say which kinds of recursion the lock allows and which it refuses. The comment on `_previousCount` should say that a null value also marks a scope with a count that joined the shared lock, because `Dispose` relies on that to release the read lock. The `Dispose` logic itself needs no change.

Callers that use `Enter()` or `Enter(count, token)` outside any other scope see no difference. The only visible changes are the two nested cases. A matching count now succeeds instead of throwing. A differing count now throws InvalidOperationException instead of LockRecursionException.

Tests should cover the following cases. Inside `Enter()`, `Enter(current)` returns, and after both scopes are disposed another thread can take a write scope. Inside `Enter()`, `Enter(current + 1)` throws InvalidOperationException and leaves the count unchanged. Inside `Enter(n)` followed by `Enter()`, a further `Enter(m)` still applies m and restores n on dispose. A cancelled token in the nested matching case releases its extra read hold.

@@ -5,6 +5,9 @@
  * Locks are polled in 100 ms steps so a cancellation token is honoured while waiting.
  * ReaderWriterLockSlim locks belong to the thread that took them, so Dispose has to run on the
  * thread that called Enter.
+ * A thread that holds only the shared lock cannot take the exclusive one, so a scope with a count
+ * entered inside it joins the shared lock when that count is already in effect and otherwise
+ * fails with InvalidOperationException instead of changing the count under the outer scope.
  */
 namespace GalreMex.Services.Training.Trainers.TorchSharp.Utils;
 
@@ -12,11 +15,13 @@
 {
     /// <summary>
     /// The lock is static because the thread count it guards is global to the process; recursion
-    /// support lets the same thread enter a scope again while it already holds the lock.
+    /// support lets the same thread nest read scopes, write scopes, and read scopes inside write
+    /// scopes, but a write lock can never be taken while the thread holds only the read lock.
     /// </summary>
     private static readonly ReaderWriterLockSlim Gate = new(LockRecursionPolicy.SupportsRecursion);
     /// <summary>
     /// A null value marks a read-lock scope, so Dispose uses it to choose which lock to release.
+    /// A scope with a count that joined an outer read scope on the same thread is also null here.
     /// </summary>
     private readonly int? _previousCount;
     private bool _disposed;
@@ -36,23 +41,14 @@
 
         if (count is null)
         {
-            while (!Gate.TryEnterReadLock(100))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
+            return EnterRead(cancellationToken);
+        }
 
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // If cancellation is seen after the read lock was taken, the catch releases the
-                // lock before rethrowing.
-                return new TorchCpuThreadScope(null);
-            }
-            catch
-            {
-                Gate.ExitReadLock();
-                throw;
-            }
+        // ReaderWriterLockSlim refuses to take the write lock on a thread that holds only the read
+        // lock, even with recursion enabled, so that case is handled on its own.
+        if (Gate.IsReadLockHeld && !Gate.IsWriteLockHeld)
+        {
+            return EnterInsideReadScope(count.Value, cancellationToken);
         }
 
         while (!Gate.TryEnterWriteLock(100))
@@ -89,6 +85,45 @@
         }
     }
 
+    private static TorchCpuThreadScope EnterRead(CancellationToken cancellationToken)
+    {
+        while (!Gate.TryEnterReadLock(100))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // If cancellation is seen after the read lock was taken, the catch releases the
+            // lock before rethrowing.
+            return new TorchCpuThreadScope(null);
+        }
+        catch
+        {
+            Gate.ExitReadLock();
+            throw;
+        }
+    }
+
+    private static TorchCpuThreadScope EnterInsideReadScope(
+        int count,
+        CancellationToken cancellationToken)
+    {
+        // The read lock already held by this thread keeps writers out, so the current count is
+        // stable while it is compared.
+        var currentCount = global::TorchSharp.torch.get_num_threads();
+        if (currentCount != count)
+        {
+            throw new InvalidOperationException(
+                $"Cannot change the TorchSharp CPU thread count to {count} while this thread is inside a scope that keeps the current count of {currentCount}.");
+        }
+
+        // The requested count is already in effect, and joining the shared lock keeps it that way
+        // until this scope is disposed.
+        return EnterRead(cancellationToken);
+    }
+
     public void Dispose()
     {
         if (_disposed)
